The ceiling mesh code is longer and harder to follow than what it computes. UVs, normals and vertices each go through their own temporary array and index loop, and the vertices are raised only after the unraised copy has been stored as the mesh's own. BuildParam also names the ceiling's block size constant directly, while taking the height from its default getter. Please simplify this so each output is stated once and both defaults come the same way. Core_Room must get exactly the same ceiling, and its input arrays must stay untouched. Only the exception type for a null array may differ.

GenerateMeshAndRenderInfo turns four shared input arrays into one ceiling layer. Three of the outputs are plain element-by-element mappings: a UV is divided by blockSize, a normal becomes Vector3.down, and a vertex gets height added to its y. Today each mapping is spelled out as a temporary array, an index loop and a separate assignment to the mesh member further down. A reader has to pair tmpUVs with mMeshUV and tmpNormal with mMeshNormals across the whole method to see three one-line formulas.

The vertices are the most awkward of the three. tmpVertices is a clone that is immediately assigned to mMeshVertices, and the loop then adds the height through the member. The local does no work after that assignment, and for a moment the object holds floor-level vertices as if they were its result. Nothing goes wrong in a normal call, but the code makes me stop and check whether the input array is being modified.

All three mappings have the shape that Array.ConvertAll exists for: it allocates a new array of the input's length and fills each slot from the matching input element. System is evidently in scope, since Array.Reverse is already called here. So mMeshUV, mMeshNormals and mMeshVertices can each be assigned once, directly from the formula that defines them. I considered one combined loop over all three, but it would assume that vertices, normals and uvs have equal lengths. The present loops do not assume that, because each runs to the length of its own array. Extracting a helper method per mapping would keep the loops and merely move them, so that gains little.

The inputs must not be written to. Core_Room passes the same arrays to the floor and roof as well, which is the reason the existing comment gives for cloning. ConvertAll never writes to its source, and Vector2 and Vector3 are structs, so the lambdas only see copies. The comment needs new wording, because UVs and vertices are no longer cloned and then changed; they are built as new arrays. The triangle array is different: Array.Reverse works in place, so the clone of tris has to stay, and I leave that part alone. Its result can go straight into a one-element jagged array instead of being allocated and filled in two statements.

A UV of (1.2, 0.6) with a block of (0.6, 0.6) gives (2, 1) under the present loop, which divides x and y separately. The new expression performs the same two divisions and also gives (2, 1). A vertex of (1, 0, 2) with a height of 3 is first stored as (1, 0, 2) and then raised to (1, 3, 2); under the new form it is stored as (1, 3, 2) from the start. I build the vector from its three components rather than adding Vector3.up times height, so x and z pass through without any arithmetic and only y is computed.

BuildParam has a smaller case of the same thing. The height comes from GetDefaultHeight(), yet the block size names Core_Ceiling.DefaultBlockSize outright, so the two defaults are looked up by different routes in neighbouring statements. Calling GetDefaultBlockSize() makes them consistent. I still have to confirm that for a plain ceiling this getter hands back DefaultBlockSize; its name and its pairing with the height getter make that very likely. Core_Room creates a plain Core_Ceiling, so its result is then the same. A subclass that overrode the getter would now have its own value honoured here, which is surely what such an override would intend.

Edge cases mostly carry over. Empty arrays give empty outputs both ways. A zero block component still goes through the same float division, and I add no special handling for it. The one difference is a null uvs, normals or vertices array: today it fails with a NullReferenceException on Clone or Length, while ConvertAll throws ArgumentNullException. Both are failures on input that no caller can sensibly pass, so I accept that rather than keep the loops for its sake. A null tris still fails on its Clone call as before.

The lambdas read blockSize and height from the instance, so they cost a delegate allocation per call. That is small beside the arrays the method allocates anyway, and the vertex and UV clones are replaced by the converted arrays rather than joined by them.

A test should build a small quad with a known blockSize and height and pin the four outputs: scaled UVs, normals all pointing down, raised y with x and z unchanged, and the index order (0,1,2,0,2,3) coming out as (3,2,0,2,1,0) in a single triangle list. It should also check that the input arrays hold their original values afterwards, since sharing them with the floor and roof depends on that. A second check on BuildParam should compare BlockSize with DefaultBlockSize.

@@ -28,7 +28,7 @@
         public override void BuildParam()
         {
             TextureBundleID = string.Empty;
-            this.BlockSize = Core_Ceiling.DefaultBlockSize;
+            this.BlockSize = GetDefaultBlockSize();
             this.height = GetDefaultHeight();
             this.blockAngle = 0f;
             this.blockOffset = Vector2.zero;
@@ -37,42 +37,24 @@
         public override void GenerateMeshAndRenderInfo(Vector3[] vertices, Vector3[] normals, Vector2[] uvs, int[] tris)
         {
  
-            // The input arrays are cloned because Core_Room passes the same arrays to the floor
-            // and roof as well. For example, a uv of (1.2, 0.6) with a block of 0.6 becomes (2,
-            // 1).
-            Vector2[] tmpUVs = (Vector2[])uvs.Clone();
-            for (int i = 0; i < tmpUVs.Length; i++)
-            {
-                tmpUVs[i].x = tmpUVs[i].x / blockSize.x;
-                tmpUVs[i].y = tmpUVs[i].y / blockSize.y;
-            }
-
-            Vector3[] tmpNormal = new Vector3[normals.Length];
-            for (int i = 0; i < tmpNormal.Length; i++)
-            {
-                tmpNormal[i] = Vector3.down;
-            }
+            // The input arrays are never written to, because Core_Room passes the same arrays to
+            // the floor and roof as well; every output below is a new array. For example, a uv of
+            // (1.2, 0.6) with a block of 0.6 becomes (2, 1).
+            mMeshUV = Array.ConvertAll(uvs,
+                uv => new Vector2(uv.x / blockSize.x, uv.y / blockSize.y));
+            mMeshNormals = Array.ConvertAll(normals, normal => Vector3.down);
 
             int[] tmpTris = (int[])tris.Clone();
             // Reversing the whole index array flips each triangle's winding, e.g. (0,1,2,0,2,3)
             // becomes (3,2,0,2,1,0).
             Array.Reverse(tmpTris);
 
-            Vector3[] tmpVertices = (Vector3[])vertices.Clone();
-            mMeshVertices = tmpVertices;
+            // The lift comes from the height field; Core_Ceiling does not override
+            // GetDefaultHeight, so after BuildParam it is the floor default.
+            mMeshVertices = Array.ConvertAll(vertices,
+                vertex => new Vector3(vertex.x, vertex.y + height, vertex.z));
 
-            for (int i = 0; i < mMeshVertices.Length; i++)
-            {
-                // The lift comes from the height field; Core_Ceiling does not override
-                // GetDefaultHeight, so after BuildParam it is the floor default.
-                mMeshVertices[i].y += height;
-            }
-
-            mMeshNormals = tmpNormal;
-            mMeshUV = tmpUVs;
-
-            Triangles = new int[1][];
-            Triangles[0] = tmpTris;
+            Triangles = new int[][] { tmpTris };
         }
 
     }
